When a sign-in does not succeed, the browser window only says "Sign-in failed." A user who pressed the refuse button, one whose network is down and one whose sign-in code was rejected all see the same words, although the service usually says what went wrong. Show the reason after that sentence whenever one is known, whether it comes back with the redirect or from the token exchange, in plain words for the common cases. Where no reason is known, the page stays as it is. The success page and the log entries must not change.

The callback that receives the browser's redirect has two ways to end without a token. Either the query carries no code, in which case it logs the "error" value, or it has a code and calls RequestToken, which logs any exception and returns nothing. After both, the page is chosen from a single boolean: is there an access token or not. So by the time the browser is answered, whatever was learned about the cause is in the log at best, and the person looking at the window gets "Sign-in failed." and no idea whether to try again, wait, or check the network.

The information is mostly there already. In the redirect case the standard OAuth error response has an "error" code and often an "error_description" in the query string. In the exchange case the token endpoint normally answers a refusal with a JSON body holding the same two names, and WebClient surfaces that as a WebException whose Response can still be read. The need is to carry this from where it is found to where the page is written.

I consider keeping the reason in a field on the request object, next to the token. That would need clearing at the right moments, or a reason from one attempt could turn up on the page of the next. A return value is simpler: RequestToken returns the reason, or null when it has none, and the callback holds it in a local variable. It is private, so changing its return type affects nobody outside. The service classes that derive from this one inherit the behaviour without any work of their own.

The wording deserves some thought, because the raw codes are meant for developers. Three situations are common enough to get their own sentence: access_denied, invalid_grant, and the pair server_error and temporarily_unavailable, which both amount to trying later. For invalid_grant I say only that the service did not accept the sign-in code, since the standard uses it for expired, reused and mismatched codes alike and a narrower claim could be false. Anything else is passed on as the service's own description with the code in brackets, or just the code when there is no description.

Take a redirect whose query is error=access_denied. Under the present lines the body is "Sign-in failed." and nothing more. Under the new ones it reads "Sign-in failed. Access was not granted." If the query has neither code nor error, DescribeFailure gets two nulls, the switch matches nothing, the result is null, and the page is exactly the markup sent today.

For the exchange, suppose the token endpoint answers 400 with error set to invalid_client and error_description set to "Unknown <client>". Today the WebException is logged and the page again says only "Sign-in failed." With the change the body becomes "Sign-in failed. The service answered: Unknown &lt;client&gt; (invalid_client)". The text comes from outside and goes into markup, so it has to be encoded, otherwise a description with angle brackets would simply vanish from view. WebUtility.HtmlEncode lives in System.Net, which the file already imports for HttpListener.

Not every error answer is JSON. A proxy or an overloaded server may well send an HTML page with status 503. Parsing that throws, and I do not want a failure while explaining a failure to escape into the callback, where it would leave the browser with no answer at all. So the parse sits in its own try, and when it yields nothing the reason becomes "The service answered with status 503." I read the status before the stream is opened and closed, so that it does not depend on the state of the response afterwards. The StreamReader used here is what brings in System.IO.

When a WebException has no HTTP response, the name did not resolve, the connection failed or the request timed out, and "The service could not be reached." covers those fairly. Other exceptions, for instance a successful answer that is not valid JSON, give null and therefore the plain page. I could invent a sentence for them, but the same catch also takes faults that have nothing to do with the service's answer, and a wrong explanation is worse than none.

There is one more case that is easy to overlook: a service that answers 200 with an error object instead of a token. No exception is raised then, so the catch never sees it. For that reason the parsed JSON is kept in a variable, handed to ReadToken as before, and then asked for an error too. On a normal token answer there is no such member, the result is null, and the page ignores the reason anyway when the sign-in is good.

Some services put an object rather than a string under "error". Casting such a token to string throws, which in the 200 case would add an exception to the log that is not there today. ReadText therefore only accepts a JValue and treats anything else as absent. The user then sees the status sentence or the plain page, depending on which path was taken, and the log stays as it was.

What stays put matters as much. Both log calls keep their text and their conditions, the decision between success and failure still rests on GetAccessToken alone, and the success sentence is unchanged. The page is still measured from its encoded bytes, so the longer text gets a correct ContentLength64 without further work. The summary comment on the callback speaks only of the outcome, so it should mention the reason as well.

Tests should pin down the exact body for a refused redirect, for a redirect with neither code nor error, and for a successful sign-in, the last two being identical to today's. On the exchange side a local listener in place of the token endpoint can return the 400 with markup in its description, a 503 with an HTML body, a 200 holding only an error, and an error that is an object. A closed port covers the unreachable case. The object case is the one most likely to break quietly, so I would not leave it out.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.IO;
 using System.Net;
 using System.Text;
 using Microsoft.Win32;
@@ -54,26 +55,31 @@
 
 		/// <summary>
 		/// Takes the browser's request to the redirect address, exchanges its code for a token and
-		/// answers the browser with the outcome.
+		/// answers the browser with the outcome and, when it failed, the reason if one is known.
 		/// </summary>
 		public void HttpListenerCallback(IAsyncResult result)
 		{
 			HttpListenerContext context = ((HttpListener)result.AsyncState).EndGetContext(result);
 			string code = context.Request.QueryString["code"];
+			string failure;
 			if (String.IsNullOrEmpty(code))
+			{
+				failure = DescribeFailure(context.Request.QueryString["error"], context.Request.QueryString["error_description"]);
 				Util.WriteLog("[Talretec.OAuth.OAuthRequest-HttpListenerCallback] No code : " + context.Request.QueryString["error"]);
+			}
 			else
-				RequestToken(code);
+				failure = RequestToken(code);
 
 			bool ok = !String.IsNullOrEmpty(GetAccessToken());
-			byte[] page = Encoding.UTF8.GetBytes("<html><body>" + (ok ? "Sign-in complete. You may close this window." : "Sign-in failed.") + "</body></html>");
+			byte[] page = Encoding.UTF8.GetBytes(BuildPage(ok, failure));
 			context.Response.ContentType = "text/html; charset=utf-8";
 			context.Response.ContentLength64 = page.Length;
 			context.Response.OutputStream.Write(page, 0, page.Length);
 			context.Response.Close();
 		}
 
-		private void RequestToken(string code)
+		// Returns why no token came back, or null when there is nothing to tell.
+		private string RequestToken(string code)
 		{
 			NameValueCollection values = new NameValueCollection();
 			values["grant_type"] = "authorization_code";
@@ -85,18 +91,78 @@
 			{
 				using (WebClient web = new WebClient())
 				{
-					ReadToken(JObject.Parse(Encoding.UTF8.GetString(web.UploadValues(ServerURI(TokenURI), "POST", values))));
+					JObject json = JObject.Parse(Encoding.UTF8.GetString(web.UploadValues(ServerURI(TokenURI), "POST", values)));
+					ReadToken(json);
+					// Some services report an error with status 200.
+					return DescribeFailure(ReadText(json, "error"), ReadText(json, "error_description"));
 				}
 			}
 			catch (Exception ex)
 			{
 				Util.WriteLog("[Talretec.OAuth.OAuthRequest-RequestToken] Exception : " + ex.ToString());
+				return ex is WebException ? ReadFailure((WebException)ex) : null;
 			}
 		}
 
 		private void ReadToken(JObject json)
 		{
 			token = new TokenInfo((string)json["access_token"], (string)json["refresh_token"], (string)json["token_type"], (long?)json["expires_in"] ?? 0);
+		}
+
+		private static string BuildPage(bool ok, string failure)
+		{
+			string text = ok ? "Sign-in complete. You may close this window." : "Sign-in failed.";
+			if (!ok && !String.IsNullOrEmpty(failure))
+				text += " " + WebUtility.HtmlEncode(failure);
+			return "<html><body>" + text + "</body></html>";
+		}
+
+		private static string ReadFailure(WebException ex)
+		{
+			HttpWebResponse response = ex.Response as HttpWebResponse;
+			if (response == null)
+				return "The service could not be reached.";
+
+			int status = (int)response.StatusCode;
+			string reason = null;
+			try
+			{
+				using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+				{
+					JObject json = JObject.Parse(reader.ReadToEnd());
+					reason = DescribeFailure(ReadText(json, "error"), ReadText(json, "error_description"));
+				}
+			}
+			catch (Exception)
+			{
+				// Not every error answer is JSON; the status is told instead.
+			}
+			return reason ?? "The service answered with status " + status + ".";
+		}
+
+		private static string ReadText(JObject json, string name)
+		{
+			JValue value = json[name] as JValue;
+			return value == null ? null : (string)value;
+		}
+
+		// Plain words for the common OAuth error codes, the service's own text for the others.
+		private static string DescribeFailure(string error, string description)
+		{
+			switch (error)
+			{
+				case "access_denied":
+					return "Access was not granted.";
+				case "invalid_grant":
+					return "The service did not accept the sign-in code. Please sign in again.";
+				case "server_error":
+				case "temporarily_unavailable":
+					return "The service has a problem at the moment. Please try again later.";
+			}
+
+			if (String.IsNullOrEmpty(description))
+				return String.IsNullOrEmpty(error) ? null : "The service answered: " + error;
+			return "The service answered: " + description + (String.IsNullOrEmpty(error) ? "" : " (" + error + ")");
 		}
 
 		private static string ServerURI(string uri)
